The balance screen gives customers a total owing, an overdue figure and a few visibility switches, but does not say what the balance means. A credit is only available as a negative total. When part of a bill is overdue, the customer has to work out the rest. An account with nothing owing gets no state of its own.

Please offer the page the credit as a positive amount, the part of the balance not yet due, an indication that nothing is owed, and a short plain-English summary. An account that has not loaded must never look paid up. Existing figures and flags should stay as they are.

The model already holds the raw ingredients for the balance. PrimaryTotalOwing is a plain double, Overdue is another, and LoadData derives InCreditVisible and PayButtonVisible from the sign of the total before it copies ShowOverdue into OverdueVisible. What is missing is the step from those ingredients to something a customer can read without doing arithmetic.

Take the credit case first. With a total of -30, assuming IsNegative and IsPositive are ordinary sign tests, InCreditVisible becomes true and PayButtonVisible false. The only amount the page can bind to is still -30, so it either shows a minus sign next to a credit label or needs its own conversion. A PrimaryCredit of 30 removes that awkwardness, and it is 0 whenever the account is not in credit.

The second case is a partly overdue bill. With a total of 120, an overdue amount of 45 and ShowOverdue true, the present lines give the page 120, 45, a pay button and an overdue flag. The remaining 75 exists nowhere. With the new lines NotYetDue is 75, NotYetDueVisible is true, and the summary reads "Part of your balance is overdue". All the existing values in that example keep the results they have today.

The third case is a total of exactly zero. Under the same reading of the helpers, InCreditVisible and PayButtonVisible are both false, and nothing positively says that the account is clear. The page could infer it from two false flags, but those same two flags are also false before any data arrives. That ambiguity is the part I care about most, because telling someone they have nothing to pay when the account has simply not loaded is worse than saying nothing.

So the new step begins by looking at PrimaryAccountNumber. If it is null or empty, both amounts go to zero, both new flags go to false and the summary becomes null. This is an explicit reset and not merely an early return, since the same model instance may load more than once. If an account was present and a later load finds none, a stale message must not linger on the page.

I considered making these computed properties in the manner of NothingOverdueVisible, which simply negates OverdueVisible. That works well for one dependency, whose setter can raise the extra notification. The summary depends on the account number, the total, the overdue amount and three flags, so every one of those setters would have to announce it, and the page would be told about half-updated combinations in the middle of a load. Stored properties filled in once, after the inputs are in place, are simpler and match how InCreditVisible and PayButtonVisible are already assigned.

Position within LoadData therefore matters. The calculation reads OverdueVisible, so it has to come directly after that assignment and not beside the other two flags. It also reads PrimaryTotalOwing, Overdue and PrimaryAccountNumber, which the load probably copies from the session before it reaches the flags. I should confirm that order, because a calculation on last time's values would be wrong in a way that is easy to miss.

For the overdue split I do not want to trust the amount alone. ShowOverdue is a separate decision from the session, and its name suggests there are times when an overdue amount exists but should not be presented. If I subtracted Overdue regardless, the page could reveal the hidden figure through the difference. Conversely, calling the whole total not yet due would be a claim the model cannot support. When no overdue amount is on display, NotYetDue stays at zero, its flag stays false, and the wording is the neutral "You have a balance to pay".

The opposite mismatch needs care too: ShowOverdue could be true while the amount is zero. A summary based only on the flag would then claim that part of the balance is overdue when none is. I put the combined condition, the flag plus a positive Overdue, into one small private property used by both the amount and the wording, so the two cannot drift apart.

Because the figures are doubles, the subtraction can leave a tiny residue. A total of 0.30000000000000004 against an overdue amount of 0.3 gives a remainder that is positive but far below a cent, and a direct comparison would announce a not yet due part that displays as zero. Rounding the remainder to two decimals turns it into zero, and the summary then correctly says that all of the balance is overdue. Moving the whole model to decimal would be cleaner in principle, but it changes the types of properties the page already binds to and is out of proportion here.

The overdue amount may also exceed the total, for example 60 overdue against 50 owing after some adjustment. The raw remainder is -10, which has no meaning to a customer, so I clamp it at zero. NotYetDueVisible is then false and the summary falls through to "All of your balance is overdue". Where the total is zero or in credit, the total decides: the split is skipped and the summary says nothing to pay or in credit, even if the session still asks for the overdue figure to be shown.

I keep amounts out of the summary text. Putting a currency string in the model would mean choosing a culture and symbol there, and the page probably has its own format for the existing doubles. Exposing the numbers separately lets them go through that same formatting, while the sentence only describes the situation. The English literals are short and sit together in one method, so they are easy to review or reword.

For compatibility, everything here is new bindable state with protected setters, so nothing outside the model and its subclasses can assign it. A page that does not bind to it looks the same as before. The existing properties keep their names, types and setters, and the new setters follow the same pattern of returning early on an equal value, so a repeated load with unchanged figures raises no notification for them. The header comment describes what LoadData does, so it should mention the new step.

A test should pin down the outcomes as whole sets of values and not one property at a time: -30 gives a credit of 30 and the credit sentence, 0 with an account number gives the settled flag, and 0 without one gives no flag and a null summary. For money owing, it should cover 120 with 45 overdue shown, 120 with 45 overdue hidden, 50 with 60 overdue, and the sub-cent residue. One more check should load an account and then load again without one, to prove that the earlier summary and amounts are cleared.

@@ -4,7 +4,9 @@
  * creates a payment service from this model's navigation and popup services, and wires a command
  * that opens the user feedback form. When a statement, billing balance, accounts or transaction
  * sync service reports new data, LoadData is queued on the main thread. LoadData re-reads the
- * session values and the transaction repository. Each property setter returns early when the value
+ * session values and the transaction repository, and works out from the session values how the
+ * balance is made up: credit, the part not yet due, whether nothing is owed, and a short summary
+ * for the customer. Each property setter returns early when the value
  * is unchanged, so bindings are only notified of real changes.
  */
 using BralaVik.Data.Models;
@@ -34,6 +36,11 @@
         private bool _overdueVisible;
         private bool _inCreditVisible;
         private string _primaryLastBillDate;
+        private double _primaryCredit;
+        private double _notYetDue;
+        private bool _notYetDueVisible;
+        private bool _settledVisible;
+        private string _balanceSummary;
 
         private ICommand _FeedbackNeedMoreTimeCommand;
         private ObservableCollection<Transaction> _TransactionData;
@@ -53,9 +60,21 @@
 
         public double PrimaryTotalOwing { get { return this._primaryTotalOwing; } set { if (this._primaryTotalOwing == value) return; this._primaryTotalOwing = value; this.OnPropertyChanged(nameof(PrimaryTotalOwing)); } }
 
+        /// <summary>
+        /// The credit on the account as a positive amount, or zero when the account is not in
+        /// credit. PrimaryTotalOwing keeps the signed figure.
+        /// </summary>
+        public double PrimaryCredit { get { return this._primaryCredit; } protected set { if (this._primaryCredit == value) return; this._primaryCredit = value; this.OnPropertyChanged(nameof(PrimaryCredit)); } }
+
         public int UpcomingPaymentsRowHeight { get { return this._upcomingPaymentsRowHeight; } set { if (this._upcomingPaymentsRowHeight == value) return; this._upcomingPaymentsRowHeight = value; this.OnPropertyChanged(nameof(UpcomingPaymentsRowHeight)); } }
 
         public double Overdue { get { return this._overdue; } set { if (this._overdue == value) return; this._overdue = value; this.OnPropertyChanged(nameof(Overdue)); } }
+
+        /// <summary>
+        /// What remains of the total owing once the overdue amount is taken off. It is zero unless
+        /// an overdue amount is being shown, because only then is there a split to explain.
+        /// </summary>
+        public double NotYetDue { get { return this._notYetDue; } protected set { if (this._notYetDue == value) return; this._notYetDue = value; this.OnPropertyChanged(nameof(NotYetDue)); } }
 
         public bool PayButtonVisible { get { return this._payButtonVisible; } set { if (this._payButtonVisible == value) return; this._payButtonVisible = value; this.OnPropertyChanged(nameof(PayButtonVisible)); } }
         /// <summary>
@@ -69,6 +88,29 @@
         /// Bindings learn of changes to this value only through the OverdueVisible setter above.
         /// </summary>
         public bool NothingOverdueVisible => !OverdueVisible;
+
+        /// <summary>
+        /// True when the balance is split and NotYetDue holds an amount worth showing.
+        /// </summary>
+        public bool NotYetDueVisible { get { return this._notYetDueVisible; } protected set { if (this._notYetDueVisible == value) return; this._notYetDueVisible = value; this.OnPropertyChanged(nameof(NotYetDueVisible)); } }
+
+        /// <summary>
+        /// True when a loaded account is neither in credit nor owing anything. It stays false while
+        /// there is no primary account number.
+        /// </summary>
+        public bool SettledVisible { get { return this._settledVisible; } protected set { if (this._settledVisible == value) return; this._settledVisible = value; this.OnPropertyChanged(nameof(SettledVisible)); } }
+
+        /// <summary>
+        /// One sentence describing the balance, without amounts, so the page stays in charge of
+        /// currency formatting. Null while there is no primary account number.
+        /// </summary>
+        public string BalanceSummary { get { return this._balanceSummary; } protected set { if (string.Equals(_balanceSummary, value, StringComparison.Ordinal)) return; this._balanceSummary = value; this.OnPropertyChanged(nameof(BalanceSummary)); } }
+
+        /// <summary>
+        /// The session decides separately whether overdue is shown, so both the flag and the amount
+        /// have to agree before the balance is described as overdue.
+        /// </summary>
+        private bool HasShownOverdue => OverdueVisible && Overdue.IsPositive();
 
         public string PrimaryLastBillDate { get { return this._primaryLastBillDate; } set { if (string.Equals(_primaryLastBillDate, value, StringComparison.Ordinal)) return; this._primaryLastBillDate = value; this.OnPropertyChanged(nameof(PrimaryLastBillDate)); } }
 
@@ -122,6 +164,60 @@
                     SubTopic = "Payments"
                 });
             });
+        }
+
+        /// <summary>
+        /// Must run after the account number, the amounts and the visibility flags have been
+        /// assigned, because everything here is derived from them.
+        /// </summary>
+        private void UpdateBalanceBreakdown()
+        {
+            // Without an account number a total of zero only means that nothing has loaded yet.
+            // Reset everything so that neither a settled state nor an older summary is shown.
+            if (string.IsNullOrEmpty(this.PrimaryAccountNumber))
+            {
+                this.PrimaryCredit = 0;
+                this.NotYetDue = 0;
+                this.NotYetDueVisible = false;
+                this.SettledVisible = false;
+                this.BalanceSummary = null;
+                return;
+            }
+
+            this.PrimaryCredit = this.InCreditVisible ? -this.PrimaryTotalOwing : 0;
+            this.NotYetDue = this.CalculateNotYetDue();
+            this.NotYetDueVisible = this.NotYetDue > 0;
+            this.SettledVisible = !this.InCreditVisible && !this.PayButtonVisible;
+            this.BalanceSummary = this.DescribeBalance();
+        }
+
+        private double CalculateNotYetDue()
+        {
+            if (!this.PayButtonVisible || !this.HasShownOverdue)
+                return 0;
+
+            // Rounding to cents drops floating point residue. The overdue amount can exceed the
+            // total, in which case nothing is left that is not yet due.
+            return Math.Max(0, Math.Round(this.PrimaryTotalOwing - this.Overdue, 2));
+        }
+
+        /// <summary>
+        /// Reads SettledVisible and NotYetDueVisible, so those have to be up to date first.
+        /// </summary>
+        private string DescribeBalance()
+        {
+            if (this.InCreditVisible)
+                return "Your account is in credit";
+
+            if (this.SettledVisible)
+                return "You have nothing to pay";
+
+            if (!this.HasShownOverdue)
+                return "You have a balance to pay";
+
+            return this.NotYetDueVisible
+                ? "Part of your balance is overdue"
+                : "All of your balance is overdue";
         }
 
         #endregion Methods
@@ -161,6 +257,8 @@
             this.PayButtonVisible = this.PrimaryTotalOwing.IsPositive();
             // Assigning this also refreshes NothingOverdueVisible through the setter.
             this.OverdueVisible = SessionInfo.PrimaryAccount.ShowOverdue;
+            // Needs the amounts and all three flags from this load, so it has to come after them.
+            this.UpdateBalanceBreakdown();
             // Transactions are looked up by the same primary account number that is shown on the
             // page. They are wrapped in a new collection, so TransactionData is replaced rather
             // than edited in place.
